The remote screen can fetch studies from the wrong node. As soon as a query starts, the studies still in the list count as coming from the newly chosen node, even if the answer is late or never comes. A local worklist refresh arriving while a configured node is current is also treated as that node's studies. Save, review, print and preview should go to the node the listed studies came from. Previews should disappear when the list changes to another node. Answers don't name their node, so overlapping queries to two configured nodes remain out of scope.

The screen keeps one field, `m_QueriedNode`, documented as the node the listed studies came from. That is the value `RunRemoteJob` copies into `WorkAgent.RetrieveDestination` before every job, so it decides where a save, a review, a print or a preview looks for its studies. The comment describes the right idea, but the code does not live up to it.

The first fault is in when the field changes. `Query` assigns the chosen node to `m_QueriedNode` before it even collects the criteria, long before any studies arrive. The list itself changes only when the mediator handles a refresh notification and calls `ShowWorks`. Between those two moments the screen shows studies of one node and remembers another. If the query throws or the node never answers, that state lasts until the next list.

The second fault is in the arrival. `HandleNotification` passes the body to the panel and never looks at which notification it got, although the mediator's summary names two: `NT_RefreshRemotePACSWorklist` and `NT_RefreshPPACSWorklist`. The second stands for the local archive. It can arrive late from an earlier query, and probably also because some other part of the program asks for a refresh. In either case the studies are listed and the remembered node stays what it was.

Take a concrete run with a local archive and a configured node A. The local studies are listed, the user picks A and presses the query button, and A does not answer. Under the present lines `m_QueriedNode` is already A, so saving a study that is still in the list sets `RetrieveDestination` to A, which need not hold it at all. Under the new lines the listed node is still the local archive, because no answer has been listed, and the job goes there.

A second run goes the other way. Studies of A are listed and an `NT_RefreshPPACSWorklist` comes in. Today the local studies replace those of A while the remembered node remains A, and opening one of them asks A for it. With the new lines that notification leads to `ListLocalWorks`, which makes the local archive the listed node at the same moment as the studies appear.

So the cure is to let the list and its node change together, in one method that runs when studies arrive. `ListWorks` takes both, stores the node and then calls `ShowWorks`. I rename the private field to `m_ListedNode`, since "queried" is precisely the reading that leads to the early assignment. `Query` no longer touches it; for a configured node it only records which one is asked, in a separate field. That record has to be made before the notification is sent, because the command may well answer before `SendNotification` returns.

An obvious alternative is to empty the list as soon as a query starts. That closes the window between query and answer, but it costs the user a usable list whenever a node is down, and it does nothing for a local refresh that arrives unasked. Another is to accept only the kind of answer that matches the last query. That would silently drop lists the screen shows today, and after a query that never gets an answer it would keep refusing local refreshes until somebody queries again. Pairing every list with its own node drops nothing.

The local case is certain, since the notification name alone settles it. The remote case is less so: the body is read only as a sequence of `BELROREL_WORK`, and nothing in the handler says which configured node sent it. I take the configured node asked last. If A and then B are queried while A is still working, an answer from A is taken for B, just as it would be today. Solving that needs the node to travel with the answer, which concerns the sender too, so I leave it alone and say so in the comment on the method. Guessing by order of arrival would go wrong as soon as one node fails silently.

A remote list can also arrive before this screen has queried any configured node, perhaps because something else sends the same command. The recorded node is then null, and putting null in `RetrieveDestination` would be worse than what happens now. `ListRemoteWorks` therefore falls back to the node already listed, which is what the present code ends up using in that situation.

Threads matter a little here. The handler goes through `CommonMethods.Instance.Invoke` with the panel, presumably because answers can come from a worker thread. I keep that call in the same shape, with a method taking the works, but hand it the screen's own methods instead of `ShowWorks`. The node is then resolved and stored inside the marshalled call, so a click on a job button should not fall between the new node and the new list. Setting the field in the handler before the call would bring a small version of the same gap back.

Previews need one more step. `Query` clears them at the start, and I leave that as it is. But a user can ask for previews while the answer is still outstanding, and an unasked local refresh never passes through `Query`, so images of one node's studies could stand under the list of another. `ListWorks` clears them when the node differs from the one listed before. When the node is the same I leave them, so a plain refresh of the same archive does not take away images the user has just asked for.

A test should pin the pairing by sending notifications and reading `RetrieveDestination` after a job. A query of A without an answer must keep the local node, and the answer from A must then switch it to A. A following `NT_RefreshPPACSWorklist` must switch it back to the local node and empty the previews. A remote list with no earlier query must leave the node unchanged and never null. One more case should query A, then the local archive, and deliver A's answer last: the studies of A are listed, and the jobs must go to A.

@@ -28,9 +28,16 @@
         private readonly RemoteMediator m_Mediator;
 
         /// <summary>
-        /// The node the listed studies came from.
+        /// The node the listed studies came from. It changes only together with the list, see
+        /// ListWorks.
         /// </summary>
-        private DicomNode m_QueriedNode;
+        private DicomNode m_ListedNode;
+
+        /// <summary>
+        /// The configured node queried last, null before the first such query. Its studies may
+        /// not be listed yet.
+        /// </summary>
+        private DicomNode m_AskedRemoteNode;
 
         #endregion
 
@@ -39,7 +46,7 @@
         {
             m_WorkAgent = new WorkAgent(WorkFlow.MainForm);
             m_LocalNode = WorkAgent.GetLocalDicomNode();
-            m_QueriedNode = m_LocalNode;
+            m_ListedNode = m_LocalNode;
             m_NodesSelector.Initialize(new[] { m_LocalNode }.Concat(ConfigManager.GetDicomNodes() ?? new List<DicomNode>()));
 
             m_PnlWorks = new WorkListPanel(m_WorkAgent, "Study date") { Dock = DockStyle.Fill };
@@ -80,7 +87,8 @@
             {
                 return;
             }
-            m_QueriedNode = node;
+            // The studies listed so far stay until the answer comes, and so does their node: the
+            // answer may be late or never come.
             ShowPreviews(null);
             BELROREL_WORKLIST_QUERY_CRITERIA criteria = m_PnlWorks.GetCriteria();
             if (node == m_LocalNode)
@@ -89,6 +97,8 @@
             }
             else
             {
+                // Before the command, which may answer at once.
+                m_AskedRemoteNode = node;
                 MyFacade.getInstance().SendNotification(NotificationType.NT_RemotePACSWorklistCommand, new object[] { criteria, node });
             }
         }
@@ -99,8 +109,41 @@
         /// </summary>
         private void RunRemoteJob(Action job)
         {
-            WorkAgent.RetrieveDestination = m_QueriedNode;
+            WorkAgent.RetrieveDestination = m_ListedNode;
             RunJob(job);
+        }
+
+        /// <summary>
+        /// Lists studies of the local archive, whichever node was queried last: they may answer
+        /// an earlier query or a refresh this screen did not ask for.
+        /// </summary>
+        private void ListLocalWorks(IEnumerable<BELROREL_WORK> works)
+        {
+            ListWorks(m_LocalNode, works);
+        }
+
+        /// <summary>
+        /// Lists studies of a configured node. The answer does not name its node, so the
+        /// configured node queried last is taken; before any such query the listed node stays.
+        /// </summary>
+        private void ListRemoteWorks(IEnumerable<BELROREL_WORK> works)
+        {
+            ListWorks(m_AskedRemoteNode ?? m_ListedNode, works);
+        }
+
+        /// <summary>
+        /// Changes the listed studies and their node together, so that the remote jobs never
+        /// look for the studies of one node on another.
+        /// </summary>
+        private void ListWorks(DicomNode node, IEnumerable<BELROREL_WORK> works)
+        {
+            if (node != m_ListedNode)
+            {
+                // The previews shown belong to studies of the node listed before.
+                ShowPreviews(null);
+            }
+            m_ListedNode = node;
+            m_PnlWorks.ShowWorks(works);
         }
 
         private void ShowPreviews(List<ImageViewerProcess> images)
@@ -118,7 +161,8 @@
         #region Mediator
 
         /// <summary>
-        /// Lists the studies of NT_RefreshRemotePACSWorklist and NT_RefreshPPACSWorklist.
+        /// Lists the studies of NT_RefreshRemotePACSWorklist as those of a configured node and
+        /// the studies of NT_RefreshPPACSWorklist as those of the local archive.
         /// </summary>
         private class RemoteMediator : Mediator
         {
@@ -134,8 +178,17 @@
 
             public override void HandleNotification(INotification notification)
             {
-                WorkListPanel panel = ((RemoteScreen)ViewComponent).m_PnlWorks;
-                CommonMethods.Instance.Invoke(panel, panel.ShowWorks, notification.Body as IEnumerable<BELROREL_WORK>);
+                RemoteScreen screen = (RemoteScreen)ViewComponent;
+                IEnumerable<BELROREL_WORK> works = notification.Body as IEnumerable<BELROREL_WORK>;
+                // The node is set within the invoked method, in one go with the list.
+                if (notification.Name == NotificationType.NT_RefreshPPACSWorklist)
+                {
+                    CommonMethods.Instance.Invoke(screen.m_PnlWorks, screen.ListLocalWorks, works);
+                }
+                else
+                {
+                    CommonMethods.Instance.Invoke(screen.m_PnlWorks, screen.ListRemoteWorks, works);
+                }
             }
         }
 
